The list of places searched for resources is not built the way its code intends. A directory or assembly that is configured twice, for instance when the resource path variable also names the install directory, ends up in the list twice, although there is a check meant to prevent that. An install directory or assembly path that contains a semicolon is torn into pieces and never used as a whole. Each location should be listed once, at its first position, with a debug message for every repeat left out. Semicolons should separate entries only in the resource path variables. Search order must stay the same.

The static constructor gathers everything into one `StringBuilder`: the location of `AssemblyToRetrieveFrom` or the values of the resource path variables, followed in both branches by `installDir`. Each piece is followed by `pathSeparator`. The finished string is then split on the same character, each part is resolved to a full path or to null, and the non-null parts go through `AddLocation` into an `ArrayList`. That list is finally copied with casts into `resourceBaseLocations`.

The duplicate check in `AddLocation` has no effect. It returns early when `resourceLocationsMap.ContainsKey(resource)` holds, but nothing ever puts a key into that map. The constructor creates it empty, `AddLocation` only reads it, and `AddResourceAssembly` and `AddResourceDir` receive it as a parameter without touching it. The intent is clear from the shape of the code; the step that records a location is simply missing.

A concrete case: the versioned variable holds `/opt/app;/opt/data/`, the second variable is not consulted, and the install directory is `/opt/app`, with both directories present. The joined string is `/opt/app;/opt/data/;/opt/app;`, which splits into four parts, the last one empty. The present lines produce three locations: `/opt/app/`, `/opt/data/` and `/opt/app/` again. With the new lines the third candidate resolves to a key that is already in the map, so the array holds `/opt/app/` and `/opt/data/`.

What this costs today is modest but real. The array is probably walked front to back on each lookup, so a name that is in none of the locations is looked for twice in the same directory. For an assembly entry, the repeat also means a second `AssemblyUtil.LoadFrom` call and a second `ResourceBaseAssembly`. Anyone who reads the list while working out where a resource comes from sees entries that can never contribute anything.

The second defect comes from joining and splitting. A semicolon is a legal character in directory names on both Windows and Unix-like systems. With an install directory of `/srv/a;b`, the present code yields the parts `/srv/a` and `b`. Unless something happens to exist under those names, both resolve to null and the install directory is silently missing from the list. If `/srv/a` does exist, it is taken as a location nobody asked for. With the new lines the candidate stays whole and resolves to `/srv/a;b/`.

Adding the missing `Add` call alone would fix the duplicates, and escaping the semicolon before the join would fix the other problem. I don't want the escaping, because the join has no purpose of its own: the pieces are separate values before it and separate values after it. Keeping the candidates in a `List<string>` from the start removes the cause. Only the environment values are really lists in a string, so only they should be split.

That gives two small helpers in place of `AddToPath`. `AddCandidate` takes one path as it is and ignores null or empty, as `AddToPath` does today. `AddCandidates` splits a resource path value on `pathSeparator` and passes each part on to `AddCandidate`. Empty parts, such as the one after a trailing semicolon, are dropped there, which matches the present treatment of a part with length zero.

Resolving a candidate becomes a method of its own, `ResolveCandidate`, with the same rules as the loop has now. A directory that exists gives its `FullName` with a closing `Path.DirectorySeparatorChar`, an existing file gives its `FullName`, and anything else gives null. An exception is still caught and logged with the same "Not a valid path" text. The trailing separator matters for the duplicate check, since `/opt/app` and `/opt/app/` must come out as one key, and they do.

The map keeps its type, `Dictionary<string, string>`, but now has something sensible in it: the key is the resolved path and the value is the candidate as it was configured. That lets the debug message say which earlier entry a repeat collides with, which is useful when one is written relative and the other absolute. I record the key before creating the location, so an assembly file that cannot be loaded is tried once and not again for each repeat.

Keeping the first occurrence is what preserves search order. A later copy of the same directory could only answer a request that the earlier copy had just failed to answer, so dropping it does not alter which location wins. Dropping the earlier one instead could let another directory in between take precedence, and that would change results for callers. Those callers ask for files by plain name, such as `ConfigRepositoryInitParameters.txt`, and depend on that precedence.

I leave the comparer at `StringComparer.Ordinal`. On Windows that means two spellings of one directory that differ only in case still count as two locations, which is harmless and no worse than today. Ignoring case everywhere would be wrong on a case-sensitive file system, where `/opt/App` and `/opt/app` may hold different files; losing one of them would be a real regression, so the cautious choice is the right one here.

With a typed list the tail of the constructor shrinks to one loop over the candidates and a `ToArray` call, and the cast from `object` goes away. `AddResourceAssembly` and `AddResourceDir` no longer need the map, since the bookkeeping sits in `AddLocation`. `System.Collections` and `System.Text` are imported only for `ArrayList` and `StringBuilder`, so those two imports can go. The comment above the constructor describes one joined path and has to describe candidates instead.

Two side effects deserve a check. Resolving and loading now happen candidate by candidate rather than in two passes, so a message about an invalid later path can follow a message about an earlier assembly that failed to load. Also, an install directory value that deliberately holds several directories would no longer be split. The existing comment calls it the directory where the executables are, so a single path is probably all it ever is. The way it is put in front of `PATH` stays as it is.

Tests should pin down that a directory named both in the variable and as the install directory appears once and keeps its first position, that the two spellings with and without a closing separator are treated as one, and that a variable with empty parts still gives the same locations. An install directory with a semicolon in its name should be found whole. Because all this runs in a static constructor, it happens once per process, so such tests have to set the environment before the class is first used, most likely in a separate process for each case.

@@ -4,9 +4,7 @@
 	using System.IO;
 	using System.Reflection;
 
-	using System.Collections;
 	using System.Collections.Generic;
-	using System.Text;
 
 	using Zentevik.EvvaVex.Private.Base.Utilities.NativeUtilities;
 	using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -36,99 +34,46 @@
 
 		private static ResourceBaseLocation[] resourceBaseLocations;
 
-		// resourcePath = Resource paths (dir. of file, assembly file, full path to dir)* separated with ';', into list resourceLocations
-		// install dir. (where executables are)
+		// Collects the candidates for the resource locations in search order, each one is a dir. or an assembly file:
+		// first the assembly to retrieve from, or the entries of the resource path environment var. (separated with ';'),
+		// then the install dir. (where executables are), which is always one single path.
+		// Every candidate that exists becomes a resource location, repeated ones are only used once.
 		static ResourceUtil() {
-			StringBuilder aResourcePath = new StringBuilder(256);
+			List<string> candidates = new List<string>();
 			// environment var. = the dir. where the installer wrote (immutable between executable runs)
 			string installDir = NativeConfiguration.InstallDir;
 			if (BootStrapSettings.RetrieveFromAssembly)
 			{
 				if (BootStrapSettings.AssemblyToRetrieveFrom != null)
 				{
-					aResourcePath.Append(BootStrapSettings.AssemblyToRetrieveFrom.Location);
-					aResourcePath.Append(ResourceUtil.pathSeparator);
-				}
-				ResourceUtil.AddToPath(aResourcePath, installDir);
+					ResourceUtil.AddCandidate(candidates, BootStrapSettings.AssemblyToRetrieveFrom.Location);
+				}
+				ResourceUtil.AddCandidate(candidates, installDir);
 			}
 			else
 			{
 				string resourcePathKey = ResourceUtil.resourcePathEnvironmentVar + "_10.1.1.2";
 				string envResourcePath = Zentevik.EvvaVex.Private.Base.Utilities.NativeUtilities.PlatformUtil.GetEnvironmentString(resourcePathKey);
-				ResourceUtil.AddToPath(aResourcePath, envResourcePath);
+				ResourceUtil.AddCandidates(candidates, envResourcePath);
 				if (SystemConstants.BackDoors)
 				{
 					envResourcePath = Zentevik.EvvaVex.Private.Base.Utilities.NativeUtilities.PlatformUtil.GetEnvironmentString(ResourceUtil.resourcePathEnvironmentVar);
-					ResourceUtil.AddToPath(aResourcePath, envResourcePath);
-				}
-				ResourceUtil.AddToPath(aResourcePath, installDir);
+					ResourceUtil.AddCandidates(candidates, envResourcePath);
+				}
+				ResourceUtil.AddCandidate(candidates, installDir);
 				string existingPath = Zentevik.EvvaVex.Private.Base.Utilities.NativeUtilities.PlatformUtil.GetEnvironmentString("PATH");
 				existingPath = installDir + Path.PathSeparator + existingPath;
 				// this line is key to enable finding of dll's, to be used by platform/unmanaged code (in .NET, the PATH will also be used by managed code loader)
 				PlatformUtil.SetEnvironmentString("PATH", existingPath);
 			}
-			string[] aResourcePathParts = aResourcePath.ToString().Split(ResourceUtil.pathSeparator);
-			for (int i = 0; i < aResourcePathParts.Length; i++)
-			{
-				string aPathPart = aResourcePathParts[i];
-				if (aPathPart.Length == 0)
-				{
-					aPathPart = null;
-				}
-				else
-				{
-					try
-					{
-						DirectoryInfo dirInfo = new DirectoryInfo(aPathPart);
-						if (dirInfo.Exists)
-						{
-							aPathPart = dirInfo.FullName;
-							if (aPathPart[aPathPart.Length - 1] != Path.DirectorySeparatorChar)
-							{
-								aPathPart += Path.DirectorySeparatorChar;
-							}
-						}
-						else
-						{
-							FileInfo fileInfo = new FileInfo(aPathPart);
-							if (fileInfo.Exists)
-							{
-								aPathPart = fileInfo.FullName;
-							}
-							else
-							{
-								aPathPart = null;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						if (LogEvent.resource.isOn) 
-						{
-							Log.LogDebug(LogEvent.resource, "Not a valid path '" + aPathPart + "', " + ex.Message);
-						}
-						aPathPart = null;
-					}
-				}
-				aResourcePathParts[i] = aPathPart;
-			}
-			ArrayList resourceLocations = new ArrayList(aResourcePathParts.Length);
-			Dictionary<string, string> locationMap = new Dictionary<string, string>(aResourcePathParts.Length, StringComparer.Ordinal);
-			for (int j = 0; j < aResourcePathParts.Length; j++)
-			{
-				string aResource = aResourcePathParts[j];
-				if (aResource != null)
-				{
-					ResourceUtil.AddLocation(aResource, resourceLocations, locationMap);
-				}
-			}
-			int nr = resourceLocations.Count;
-			resourceBaseLocations = new ResourceBaseLocation[nr];
-			for (int j = 0; j < nr; j++) 
-			{
-				object anEntry = resourceLocations[j];
-				resourceBaseLocations[j] = (ResourceBaseLocation) anEntry;
-			}
+			List<ResourceBaseLocation> resourceLocations = new List<ResourceBaseLocation>(candidates.Count);
+			// full path of each location, with the candidate it was first found for
+			Dictionary<string, string> locationMap = new Dictionary<string, string>(candidates.Count, StringComparer.Ordinal);
+			foreach (string candidate in candidates)
+			{
+				ResourceUtil.AddLocation(candidate, resourceLocations, locationMap);
+			}
+			resourceBaseLocations = resourceLocations.ToArray();
 
 			if (LogEvent.resource.isOn) 
 			{
@@ -140,34 +85,88 @@
 			}
 		}
 
-        private static void AddToPath(StringBuilder path, string part)
+        // resourcePath = value of a resource path environment var., its entries are separated with ';'
+        private static void AddCandidates(List<string> candidates, string resourcePath)
+        {
+            if (!string.IsNullOrEmpty(resourcePath))
+            {
+                foreach (string part in resourcePath.Split(ResourceUtil.pathSeparator))
+                {
+                    ResourceUtil.AddCandidate(candidates, part);
+                }
+            }
+        }
+
+        // part = one single path, taken as it is (it may contain a ';')
+        private static void AddCandidate(List<string> candidates, string part)
         {
             if (!string.IsNullOrEmpty(part))
             {
-                path.Append(part);
-                path.Append(ResourceUtil.pathSeparator);
+                candidates.Add(part);
             }
         }
 
-		private static void AddLocation(string resource, ArrayList resourceLocations, Dictionary<string, string> resourceLocationsMap)
-		{
-			if (resourceLocationsMap.ContainsKey(resource))
+		// Returns the full path of an existing dir. (always ending with a separator) or of an existing file, otherwise null
+		private static string ResolveCandidate(string candidate)
+		{
+			try
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(candidate);
+				if (dirInfo.Exists)
+				{
+					string dir = dirInfo.FullName;
+					if (dir[dir.Length - 1] != Path.DirectorySeparatorChar)
+					{
+						dir += Path.DirectorySeparatorChar;
+					}
+					return dir;
+				}
+				FileInfo fileInfo = new FileInfo(candidate);
+				if (fileInfo.Exists)
+				{
+					return fileInfo.FullName;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (LogEvent.resource.isOn) 
+				{
+					Log.LogDebug(LogEvent.resource, "Not a valid path '" + candidate + "', " + ex.Message);
+				}
+			}
+			return null;
+		}
+
+		private static void AddLocation(string candidate, List<ResourceBaseLocation> resourceLocations, Dictionary<string, string> resourceLocationsMap)
+		{
+			string resource = ResourceUtil.ResolveCandidate(candidate);
+			if (resource == null)
 			{
 				return;
 			}
+			string firstCandidate;
+			if (resourceLocationsMap.TryGetValue(resource, out firstCandidate))
+			{
+				if (LogEvent.resource.isOn) 
+				{
+					Log.LogDebug(LogEvent.resource, "Skipped resource location '" + candidate + "', already listed as '" + firstCandidate + "'");
+				}
+				return;
+			}
+			resourceLocationsMap.Add(resource, candidate);
 			DirectoryInfo aResourceDir = new DirectoryInfo(resource);
 			if (aResourceDir.Exists)
 			{
-				ResourceUtil.AddResourceDir(resource, resourceLocations, resourceLocationsMap);
+				ResourceUtil.AddResourceDir(resource, resourceLocations);
 			}
 			else
 			{
 				// we know also files can be written as "resource"'s (in the future there might be more extensions)
-				ResourceUtil.AddResourceAssembly(resource, resourceLocations, resourceLocationsMap);
-			}
-		}
-
-		private static void AddResourceAssembly(string file, ArrayList resourceLocations, Dictionary<string, string> resourceLocationsMap)
+				ResourceUtil.AddResourceAssembly(resource, resourceLocations);
+			}
+		}
+
+		private static void AddResourceAssembly(string file, List<ResourceBaseLocation> resourceLocations)
 		{
 			try
 			{
@@ -183,7 +182,7 @@
 			}
 		}
 
-		private static void AddResourceDir(string dir, ArrayList resourceLocations, Dictionary<string, string> resourceLocationsMap)
+		private static void AddResourceDir(string dir, List<ResourceBaseLocation> resourceLocations)
 		{
 			resourceLocations.Add(new ResourceBaseDir(dir));
 		}
